Uploading large attachments to the S3 bucket is slow. Every file goes up as one PutObject request over a single connection, so a file of tens or hundreds of megabytes takes as long as that one stream allows. If it fails near the end, the whole file has to be sent again.

Large seekable streams should upload in parts, with several parts in flight at once. Small or non-seekable streams should keep today's single request. The result callers get from an upload must stay the same, and failures must still surface as the same S3 exceptions.

Today `UploadFile` sends whatever stream it is given in one `PutObjectRequest`, with `AutoCloseStream = false` so the caller keeps ownership of the stream. It then builds an `UploadFileResponse` from the response's `HttpStatusCode` and the key. For a small XML envelope this is fine. For a large attachment the whole body travels on one connection, so throughput is capped at what one request gets. Any failure means starting again from byte zero. This is the hot path of the channel: every outgoing file passes through it.

S3 already offers the standard remedy, which is the multipart upload. I start an upload, send numbered parts independently, and then complete it with the list of part ETags. Parts can go out concurrently on separate connections. `AmazonS3Client` is safe to use from several threads, so the single `_client` field can serve all of them.

I only take this path when it clearly pays. That means a stream that can seek and whose remaining length (`Length - Position`) is above a threshold of 16 MB. Knowing the size up front lets me be sure there are enough parts for parallelism to matter. A non-seekable stream, a null stream, or anything at or below the threshold goes through the existing `PutObject` call unchanged. The null check comes first so a null stream still reaches the SDK exactly as before and fails or behaves the way it does today. I could instead hand everything to the SDK's transfer utility. But that pulls in a different helper with its own defaults and its own stream-closing rules. The explicit calls keep control over the caller's stream and over which exceptions escape.

Parts are 8 MB. That is above the 5 MB minimum S3 requires for every part except the last. I allow at most 4 in flight. Each part is read into its own fresh byte array, filled completely by looping over `Stream.Read`, because a single `Read` may return less than asked. The array is wrapped in a read-only `MemoryStream` for `UploadPart`. The caller's stream is only ever read, never closed, which matches `AutoCloseStream = false`. Memory is bounded by roughly four part buffers: four pending, or three pending plus the one being filled, about 32 MB.

For ordering and back-pressure I keep a list of pending tasks. When it reaches the limit, I wait on the oldest task and move its `PartETag` into the completed list. At the end I drain the rest the same way. Completion therefore receives parts in ascending part-number order, which S3 requires, without a sort. I wait with `GetAwaiter().GetResult()` rather than `.Result`. A failed part then rethrows the original `AmazonS3Exception` instead of wrapping it in an `AggregateException`, so callers catching S3 errors see the same types as today.

On any failure I first wait for the parts still in flight, swallowing their own errors. Then I abort the multipart upload so the store does not keep orphaned parts, and rethrow the original exception. If the abort itself fails, that exception would replace the original. I accept that, since both are S3 errors about the same upload.

To work out `HttpStatusCode` I let both branches yield an `AmazonWebServiceResponse`. That is the common base of `PutObjectResponse` and `CompleteMultipartUploadResponse` in `Amazon.Runtime`, which the file already imports. The `S3Dir` and `S3FilePath` computation below stays exactly as it is. The callers that build an `UploadFileResponse`-consuming flow, including the test helper that uploads from a `MemoryStream`, keep getting the same fields.

Here are two examples. A 10 MB stream at position 0 has 10485760 remaining bytes. That is not above 16777216, so it goes through one `PutObject` as before. The same holds for a stream of exactly 16 MB, because the comparison is strictly greater. A 100 MB stream at position 0 has 104857600 bytes and takes the new path. Today it is one request carrying all of it. Under the new code it becomes 13 parts: twelve of 8388608 bytes (100663296 in total) and a final part of 4194304 bytes, with up to four uploading at once. If part 7 fails, only the upload as a whole is aborted and the exception surfaces. Nothing half-written becomes visible under the key.

One difference a caller could notice: objects stored through the multipart path get a multipart ETag, the hash of the part hashes followed by a part count, rather than the MD5 of the body. Anything that compares `ETag` values from `ListFiles` against a locally computed MD5 would probably see a mismatch for large files. I will mention this in the task description. The object's content and key are identical.

The file's header comment says each call sends one request except listing. That is no longer true for large uploads, so I extend it to name the multipart case. Besides the new private helpers and constants, the only other addition is the `System.Threading.Tasks` import for `Task.Run` and `Task.WaitAll`.

A test should upload a seekable stream of about 20 MB and download it back, checking the bytes are identical and that `HttpStatusCode`, `S3Dir` and `S3FilePath` match what a small upload would give for the same key. It should also start from a non-zero `Position` to confirm only the remainder is stored. A second case should upload a stream whose length is an exact multiple of the part size, where the last `Read` returns zero and no empty part must be sent. A third should check that the caller's stream is still open and readable afterwards. A non-seekable wrapper around a large buffer should still succeed through the single-request path.

The boundary conditions to watch are the part-fill loop stopping at end of stream, and the loop breaking when a read yields zero bytes. Because the remaining length is above 16 MB, there are always at least three parts, so completion never receives an empty list.

@@ -2,13 +2,15 @@
  * Wraps an AmazonS3Client bound to one bucket taken from the configured address, and offers list,
  * download, upload and delete on that bucket. The constructor splits the address into endpoint and
  * bucket name and picks anonymous or basic credentials; each call then sends one request, except
- * listing, which pages until the store reports no more objects. Results are copied into the
- * HttpS3API response types.
+ * listing, which pages until the store reports no more objects, and uploads of large seekable
+ * streams, which go up as a multipart upload with several parts in flight at once. Results are
+ * copied into the HttpS3API response types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -24,6 +26,12 @@
     {
         private readonly AmazonS3Client _client;
         private readonly string _bucketName;
+
+        // Streams with more than this many bytes left are uploaded in parts.
+        private const long MultipartThreshold = 16 * 1024 * 1024;
+        // Every part but the last must be at least 5 MB.
+        private const int PartSize = 8 * 1024 * 1024;
+        private const int MaxParallelParts = 4;
 
         public HttpS3Client(HttpS3Config config)
         {
@@ -80,13 +88,17 @@
 
         public UploadFileResponse UploadFile(string fileKey, Stream fileStream)
         {
-            PutObjectResponse response = _client.PutObject(new PutObjectRequest
-            {
-                BucketName = _bucketName,
-                Key = fileKey,
-                InputStream = fileStream,
-                AutoCloseStream = false
-            });
+            // Large seekable streams go up in parts, several at a time; everything else, including
+            // non-seekable streams, is sent as a single PutObject.
+            AmazonWebServiceResponse response = fileStream != null && fileStream.CanSeek && fileStream.Length - fileStream.Position > MultipartThreshold
+                ? (AmazonWebServiceResponse)UploadMultipart(fileKey, fileStream)
+                : _client.PutObject(new PutObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = fileKey,
+                    InputStream = fileStream,
+                    AutoCloseStream = false
+                });
             // Example: key uuid/report.xml gives S3Dir uuid; a key with no slash, or with only a
             // leading one, gives an empty S3Dir.
             int slash = fileKey.LastIndexOf('/');
@@ -111,5 +123,72 @@
                 DeletedKeys = response.DeletedObjects?.Select(d => d.Key).ToList() ?? new List<string>()
             };
         }
+
+        private CompleteMultipartUploadResponse UploadMultipart(string fileKey, Stream fileStream)
+        {
+            string uploadId = _client.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = _bucketName, Key = fileKey }).UploadId;
+            var pending = new List<Task<PartETag>>();
+            try
+            {
+                var parts = new List<PartETag>();
+                int partNumber = 0;
+                while (true)
+                {
+                    var buffer = new byte[PartSize];
+                    int length = ReadPart(fileStream, buffer);
+                    if (length == 0) break;
+                    int number = ++partNumber;
+                    pending.Add(Task.Run(() => UploadPart(fileKey, uploadId, number, buffer, length)));
+                    // Waiting on the oldest part keeps both memory and part order bounded.
+                    if (pending.Count == MaxParallelParts)
+                    {
+                        parts.Add(pending[0].GetAwaiter().GetResult());
+                        pending.RemoveAt(0);
+                    }
+                }
+                foreach (var task in pending) parts.Add(task.GetAwaiter().GetResult());
+                pending.Clear();
+
+                return _client.CompleteMultipartUpload(new CompleteMultipartUploadRequest
+                {
+                    BucketName = _bucketName,
+                    Key = fileKey,
+                    UploadId = uploadId,
+                    PartETags = parts
+                });
+            }
+            catch
+            {
+                try { Task.WaitAll(pending.ToArray()); } catch (AggregateException) { }
+                _client.AbortMultipartUpload(new AbortMultipartUploadRequest { BucketName = _bucketName, Key = fileKey, UploadId = uploadId });
+                throw;
+            }
+        }
+
+        private PartETag UploadPart(string fileKey, string uploadId, int partNumber, byte[] buffer, int length)
+        {
+            using (var partStream = new MemoryStream(buffer, 0, length, false))
+            {
+                UploadPartResponse response = _client.UploadPart(new UploadPartRequest
+                {
+                    BucketName = _bucketName,
+                    Key = fileKey,
+                    UploadId = uploadId,
+                    PartNumber = partNumber,
+                    InputStream = partStream,
+                    PartSize = length
+                });
+                return new PartETag(partNumber, response.ETag);
+            }
+        }
+
+        // Fills the buffer as far as the stream allows; Read may return fewer bytes than asked.
+        private static int ReadPart(Stream stream, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
